The drawing view repeats its decorator rules. Clearing bend centers, center marks and lines, internal threads and external threads is the same walk over the block definition's decorators written out four times, differing only in which decorators are picked. The test for whether a bend face gives a usable bend line in the view, and its mapping to the view plane, also exists twice. A correction to one copy can easily miss the others. Each rule should be stated once, with the same decorators removed, the same bend centers produced and existing method names still working.

The four cleaning methods, cleanBendCenterDecoratorPrimitives, cleanCenterMarksAndLines, cleanInternalThreads and cleanExternalThreads, all do one job. Each takes the local block definition, asks it for its local decorator primitives, walks that sequence, and calls removeDecoratorPrimitive for every entry that passes a test. The only thing that differs is the test: isBendCenter, isCenterFigure, isInternalThread or isExternalThread. Everything else is copied word for word, so a reader has to compare four loops to learn that they really are the same.

The second repetition concerns bend lines. createBendCenterDecoratorForEdge goes through the faces of an edge, checks isOnBend, fetches the bend center line, rejects it when it is null or parallel to the plane normal, and maps its two end points to UV. getBendCenterFigureForFace already applies those conditions to a single face and maps a line that passes them through the same plane. If the idea of a usable bend line ever changes, say to reject very short lines, one of the two places is likely to be forgotten, and the decorator would then disagree with the figure.

For the cleaning methods I want one private loop that receives the test as an argument. The natural type for that is System.Predicate over DecoratorPrimitive, which comes with the standard library, so no delegate type has to be declared. I pass the tests as anonymous delegates because they suit the fairly conservative C# of this class, and each one reads as a single short statement naming the property that decides removal.

The alternative I considered is one cleaning method with an integer or flag saying which kind to remove. That would move the four tests into a switch and force every new decorator kind to touch it. Passing the test keeps the decision next to the name of the method that makes it. I also don't want to drop the four named methods and have their callers pass tests directly: the thread decorator code calls cleanInternalThreads and cleanExternalThreads by name, and those names say what is being cleared. They stay, with the same signatures, as one-line bodies.

The shared loop must behave exactly as the copies do today. It reads the block definition once, takes the sequence once, and removes through the definition while the iterator is still moving. Whether getDecoratorPrimitivesLocal hands out a separate sequence or the live one still has to be checked, but it doesn't matter for this step, because the same calls happen in the same order as before. I deliberately don't collect the matches first and remove them afterwards; that would be a change of behaviour hiding inside a tidy-up.

Take a definition holding a center mark, an internal thread and a bend center. Under the present lines cleanBendCenterDecoratorPrimitives asks isBendCenter of each in turn, gets false, false and true, and removes the third. Under the new lines the shared loop asks the supplied test the same three times, gets the same answers, and makes the same single removeDecoratorPrimitive call. With no decorators at all, the loop body never runs in either form and nothing is removed.

For the bend line I let createBendCenterDecoratorForEdge ask getBendCenterFigureForFace for each face and continue only when the result is not null. Building the BendCenterFigureUV, wrapping it in a DecoratorPrimitive with an OperationTargetProxy on the face, setting the clipper set and breaking out all remain in the decorator method, since those belong to the decorator and not to the geometry. The order of faces and the rule that the first usable one wins are unchanged.

Consider an edge with two faces in a flat pattern view, where the first is not on a bend and the second has a bend line from (0,0,0) to (10,0,0), with a plane normal of (0,0,1). Today the first face fails isOnBend, the second passes the parallel test, and a decorator is built from its two mapped end points. With the shared method the first face gives null, the second gives the same LineUV, and the same decorator follows. If the second line runs along (0,0,1) instead, it is parallel to the normal, so both forms skip it and no decorator comes out of these faces.

There are two small differences to weigh. getBendCenterFigureForFace tests showAsFlatPattern as well as isOnBend, while the lines I replace test only isOnBend. The enclosing method probably makes that flat pattern test before its loop, in which case repeating it cannot alter the outcome, but I want to confirm that. The shared method also reads the plane before it knows whether the bend line is missing; getPlane is probably a plain accessor, so an extra read should have no effect.

The comments need care too. The explanation that a line parallel to the view normal projects to a point sits beside the copy that goes away, and it is the one piece of reasoning there worth keeping. I move it to getBendCenterFigureForFace, right above canMapToAUVPlane, and let the comment at the top of that condition speak only about bend faces and flat pattern views. The decorator method keeps a short remark that the first face with a bend line wins.

A test should pin the cleaning methods against a definition that holds one decorator of each kind, checking that each method removes its own kind and leaves the other three. Mixing up two predicates is the most likely slip in this sort of change, and a test with only one kind present would not catch it. It should also cover several matching decorators in a row, since that exercises removal during iteration.

For bend centers, the useful cases are a face off the bend, a bend face with no line, a line parallel to the normal, and two usable faces where only the first should produce the decorator. Comparing the line from getBendCenterFigureForFace with the one behind the decorator for the same face would hold the two together. Nothing outside this class should notice the change, as the reworked methods are all private and keep their names, parameters and results.

@@ -497,54 +497,35 @@
 		
 		private void  cleanBendCenterDecoratorPrimitives()
 		{
+			removeDecoratorPrimitivesMatching(delegate(com.renvonix.engineering.server.DecoratorPrimitive dp) { return dp.isBendCenter(); });
+		}
+		
+		private void  cleanCenterMarksAndLines()
+		{
+			removeDecoratorPrimitivesMatching(delegate(com.renvonix.engineering.server.DecoratorPrimitive dp) { return dp.isCenterFigure(); });
+		}
+		
+		private void  cleanInternalThreads()
+		{
+			removeDecoratorPrimitivesMatching(delegate(com.renvonix.engineering.server.DecoratorPrimitive dp) { return dp.isInternalThread(); });
+		}
+		
+		private void  cleanExternalThreads()
+		{
+			removeDecoratorPrimitivesMatching(delegate(com.renvonix.engineering.server.DecoratorPrimitive dp) { return dp.isExternalThread(); });
+		}
+		
+		/// <summary> Removes the decorator primitives picked by the given test from this view's block definition </summary>
+		/// <param name="shouldRemove"> returns true for each decorator primitive that has to go
+		/// </param>
+		private void  removeDecoratorPrimitivesMatching(System.Predicate<com.renvonix.engineering.server.DecoratorPrimitive> shouldRemove)
+		{
 			com.renvonix.engineering.server.BlockDefinition mySourceDefinition = getBlockDefinitionLocal();
 			com.fenvovio.jgl.Sequence decorators = mySourceDefinition.getDecoratorPrimitivesLocal();
 			for (com.fenvovio.jgl.ForwardIterator it = decorators.start(); it.hasMoreElements(); )
 			{
 				com.renvonix.engineering.server.DecoratorPrimitive dp = (com.renvonix.engineering.server.DecoratorPrimitive)it.nextElement();
-				if (dp.isBendCenter())
-				{
-					mySourceDefinition.removeDecoratorPrimitive(dp);
-				}
-			}
-		}
-		
-		private void  cleanCenterMarksAndLines()
-		{
-			com.renvonix.engineering.server.BlockDefinition mySourceDefinition = getBlockDefinitionLocal();
-			com.fenvovio.jgl.Sequence decorators = mySourceDefinition.getDecoratorPrimitivesLocal();
-			for (com.fenvovio.jgl.ForwardIterator it = decorators.start(); it.hasMoreElements(); )
-			{
-				com.renvonix.engineering.server.DecoratorPrimitive dp = (com.renvonix.engineering.server.DecoratorPrimitive)it.nextElement();
-				if (dp.isCenterFigure())
-				{
-					mySourceDefinition.removeDecoratorPrimitive(dp);
-				}
-			}
-		}
-		
-		private void  cleanInternalThreads()
-		{
-			com.renvonix.engineering.server.BlockDefinition mySourceDefinition = getBlockDefinitionLocal();
-			com.fenvovio.jgl.Sequence decorators = mySourceDefinition.getDecoratorPrimitivesLocal();
-			for (com.fenvovio.jgl.ForwardIterator it = decorators.start(); it.hasMoreElements(); )
-			{
-				com.renvonix.engineering.server.DecoratorPrimitive dp = (com.renvonix.engineering.server.DecoratorPrimitive)it.nextElement();
-				if (dp.isInternalThread())
-				{
-					mySourceDefinition.removeDecoratorPrimitive(dp);
-				}
-			}
-		}
-		
-		private void  cleanExternalThreads()
-		{
-			com.renvonix.engineering.server.BlockDefinition mySourceDefinition = getBlockDefinitionLocal();
-			com.fenvovio.jgl.Sequence decorators = mySourceDefinition.getDecoratorPrimitivesLocal();
-			for (com.fenvovio.jgl.ForwardIterator it = decorators.start(); it.hasMoreElements(); )
-			{
-				com.renvonix.engineering.server.DecoratorPrimitive dp = (com.renvonix.engineering.server.DecoratorPrimitive)it.nextElement();
-				if (dp.isExternalThread())
+				if (shouldRemove(dp))
 				{
 					mySourceDefinition.removeDecoratorPrimitive(dp);
 				}
@@ -587,24 +568,14 @@
 					for (com.fenvovio.jgl.ForwardIterator it = edgeTarget.getFaces().start(); it.hasMoreElements(); )
 					{
 						com.renvonix.topology.IFace face = (com.renvonix.topology.IFace)it.nextElement();
-						if (face.isOnBend())
+						com.renvonix.geometry.LineUV line = getBendCenterFigureForFace(face);
+						// The first face that gives a bend line wins.
+						if (line != null)
 						{
-							com.renvonix.geometry.LineXYZ bendCenterLine = face.getBendCenterLine();
-							// A bend center line parallel to the view normal projects to a point,
-							// so it is skipped; the first bend face that maps to the plane wins.
-							bool canMapToAUVPlane = bendCenterLine != null && !this.getPlane().normal.isParallel(bendCenterLine.asAxis().direction);
-							
-							if (canMapToAUVPlane)
-							{
-								com.renvonix.geometry.PointUV start = this.getPlane().mapXYZtoUV(bendCenterLine.getStart());
-								com.renvonix.geometry.PointUV end = this.getPlane().mapXYZtoUV(bendCenterLine.getEnd());
-								com.renvonix.geometry.LineUV line = new com.renvonix.geometry.LineUV(start, end);
-								com.renvonix.geometry.BendCenterFigureUV bendCenterFigure = new com.renvonix.geometry.BendCenterFigureUV(line, centerLineBundle, scale);
-								newDecoratorPrimitive = new com.renvonix.engineering.server.DecoratorPrimitive(new com.renvonix.design.ops.OperationTargetProxy(face), bendCenterFigure, null, new com.renvonix.engineering.EntityHeaderProperties(- 1, null), false);
-								
-								newDecoratorPrimitive.setClipperSet(clipperSet);
-								break;
-							}
+							com.renvonix.geometry.BendCenterFigureUV bendCenterFigure = new com.renvonix.geometry.BendCenterFigureUV(line, centerLineBundle, scale);
+							newDecoratorPrimitive = new com.renvonix.engineering.server.DecoratorPrimitive(new com.renvonix.design.ops.OperationTargetProxy(face), bendCenterFigure, null, new com.renvonix.engineering.EntityHeaderProperties(- 1, null), false);
+							newDecoratorPrimitive.setClipperSet(clipperSet);
+							break;
 						}
 					}
 				}
@@ -652,12 +623,14 @@
 		private com.renvonix.geometry.LineUV getBendCenterFigureForFace(com.renvonix.topology.IFace face)
 		{
 			com.renvonix.geometry.LineUV lineUV;
-			// Only flat pattern views give bend lines; null also when the line is missing or
-			// parallel to the view normal.
+			// Only a bend face in a flat pattern view gives a bend line; otherwise the result is
+			// null.
 			if (showAsFlatPattern() && face.isOnBend())
 			{
 				com.renvonix.geometry.PlaneXYZ plane = this.getPlane();
 				com.renvonix.geometry.LineXYZ bendCenterLine = face.getBendCenterLine();
+				// A bend center line parallel to the view normal projects to a point, so it gives
+				// null, as a missing line does.
 				bool canMapToAUVPlane = bendCenterLine != null && !plane.normal.isParallel(bendCenterLine.asAxis().direction);
 				if (canMapToAUVPlane)
 				{
